Converting a DMA cancellation response to ITradeOrder gives the instruction and its single order the same status. A refused cancellation therefore marks the order as Rejected, although refusing to cancel an order does not reject the order. A successful one puts an order state, Cancelled, in the instruction status, whereas a successful placement reports Accepted there. Please make the two levels mean what they say for cancellations: the instruction is accepted or refused, and the order is Cancelled on success and still Open on refusal. Placement results, reasons, error messages, quantities and prices must stay as they are.

MapFromDMACancel computes one local, status, from CancelSuccess: OrderStatus.Cancelled when it is true and OrderStatus.Rejected when it is false. It passes that number to both the OrderDetails and the TradeOrder around it. The two objects answer different questions, though. The TradeOrder status should say what happened to the request, and the OrderDetails status should say what state the order is in. For a cancellation these differ in both outcomes, so no single value can be right at both levels.

The refused case does the most harm. If the venue declines to cancel an order, the order is not rejected by that; it may well still be working in the market. Anyone who reads the order status today sees Rejected and can reasonably conclude that there is no exposure left. The successful case is milder but still inconsistent. MapFromDMAOrder puts InstructionStatusCode.Accepted in the instruction status on success, while a successful cancellation puts the number of OrderStatus.Cancelled in the same position. A caller cannot apply one acceptance check to both kinds of DMA result.

I want both conversions to get the instruction status from one place, so GetInstructionStatus takes the success flag and returns one of two constants. The accepted constant is InstructionStatusCode.Accepted. The refused constant keeps the numeric value of OrderStatus.Rejected, because that is what placements and cancellations both send on failure today. Replacing it with a member of InstructionStatusCode might read better, but it could change a number that callers already compare against, and nothing in this problem requires that. Naming the value once also removes the cast of an OrderStatus to InstructionStatusCode from the placement code.

The order status then stays a local decision in each method, because the meaning of success differs between them. A successful placement leaves an Open order and a refused one leaves a Rejected order, which is already correct. A successful cancellation leaves a Cancelled order and a refused one leaves the order as it was. I considered one helper that builds the whole TradeOrder for both responses, but it would need parameters for the reason, quantity and price as well, and it would hide the one distinction that matters here.

Open is the best available answer for a refused cancellation, but it is not a perfect one. A venue can also refuse because the order has already executed, and that order would be shown as Open too. Deriving the state from CancelRejectReason would mean giving meanings to its codes that this mapping does not establish. Open at least tells the reader that the order still needs attention, whereas Rejected tells them that it does not. The reject reason and text stay on the order, so the explanation travels with it.

Take a response with CancelSuccess true and a report with quantity 100 and price 25.5. At present both levels carry (int)OrderStatus.Cancelled. Under the new code the TradeOrder carries (int)InstructionStatusCode.Accepted, and its order still carries Cancelled, 100 and 25.5, with a null error message. Now take CancelSuccess false with the text "Too late to cancel". At present both levels carry (int)OrderStatus.Rejected. Afterwards the TradeOrder keeps that number and the text as its error message, while the order becomes Open and still holds the text.

A missing CancelledExecutionReport needs no special treatment. The null-conditional reads still leave quantity and price null, and the statuses depend only on the flag. What does need checking is any code that recognises a successful cancellation by comparing the TradeOrder status with OrderStatus.Cancelled. Such code should look at the order's status instead, which keeps that value.

Tests should pin both statuses separately for all four outcomes: placement accepted and refused, cancellation accepted and refused. The refused cancellation is the key case, with the instruction at the Rejected number and the order at Open. The placement cases should assert the same values as today, including the null error message on success. One refused cancellation without a report should confirm that quantity and price are null and that the order is still Open.

@@ -2,8 +2,9 @@
  * Registers Mapster conversions that turn three kinds of instruction response into TradeOrder:
  * standard trade/order responses, DMA order placements and DMA cancellations. The standard
  * response maps field by field, including its orders, actions and quote. Each DMA response carries
- * one execution report, so it becomes a TradeOrder holding a single OrderDetails whose status
- * comes from the response's success flag.
+ * one execution report, so it becomes a TradeOrder holding a single OrderDetails. The TradeOrder
+ * status says whether the instruction was accepted, and the OrderDetails status says which state
+ * the order is left in. Both are derived from the response's success flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class TradeOrderMap : IMap
     {
+        // Instruction statuses shared by DMA placements and cancellations. A refused instruction is
+        // reported with the numeric value of OrderStatus.Rejected.
+        private const int AcceptedInstructionStatus = (int)InstructionStatusCode.Accepted;
+        private const int RefusedInstructionStatus = (int)OrderStatus.Rejected;
+
         public void Register()
         {
             // Null Orders or Actions become empty lists and a null Quote stays null. The
@@ -51,22 +57,31 @@
             // when Price is null, and a missing report leaves quantity and price null.
             var order = new OrderDetails(0, (int)(src.Success ? OrderStatus.Open : OrderStatus.Rejected), src.StatusReasonId, src.StatusReasonDescription,
                 report?.OrderQuantity, report?.Price ?? report?.StopPrice);
-            // On failure, the instruction status takes the numeric value of OrderStatus.Rejected
-            // and the description becomes the error message; on success, the message is null. Both
-            // ids are 0, and the null actions become an empty list inside TradeOrder.
-            return new TradeOrder(0, (int)(src.Success ? InstructionStatusCode.Accepted : (InstructionStatusCode)OrderStatus.Rejected), src.StatusReasonId,
+            // On failure, the description becomes the error message; on success, the message is
+            // null. Both ids are 0, and the null actions become an empty list inside TradeOrder.
+            return new TradeOrder(0, GetInstructionStatus(src.Success), src.StatusReasonId,
                 src.Success ? null : src.StatusReasonDescription, null, new List<IOrderDetails> { order }, null, null);
         }
 
         private static ITradeOrder MapFromDMACancel(DMACancelledOrderResponseDTO src)
         {
-            // One status serves both the instruction and its single order. The reject text always
-            // goes to the order but becomes the error message only on failure.
-            var status = (int)(src.CancelSuccess ? OrderStatus.Cancelled : OrderStatus.Rejected);
             var report = src.CancelledExecutionReport;
-            var order = new OrderDetails(0, status, src.CancelRejectReason, src.CancelRejectReasonText, report?.OrderQuantity, report?.Price);
-            return new TradeOrder(0, status, src.CancelRejectReason, src.CancelSuccess ? null : src.CancelRejectReasonText, null,
-                new List<IOrderDetails> { order }, null, null);
+            // Refusing a cancellation does not reject the order itself, so the order is reported as
+            // Open. The response flag does not tell whether the order has executed in the meantime;
+            // the reject reason and text stay on the order to explain the refusal.
+            var orderStatus = src.CancelSuccess ? OrderStatus.Cancelled : OrderStatus.Open;
+            var order = new OrderDetails(0, (int)orderStatus, src.CancelRejectReason, src.CancelRejectReasonText,
+                report?.OrderQuantity, report?.Price);
+            // The instruction status covers the cancel request only. The reject text becomes the
+            // error message only on failure.
+            return new TradeOrder(0, GetInstructionStatus(src.CancelSuccess), src.CancelRejectReason,
+                src.CancelSuccess ? null : src.CancelRejectReasonText, null, new List<IOrderDetails> { order }, null, null);
+        }
+
+        // Gives the outcome of the request itself, whatever state it leaves the order in.
+        private static int GetInstructionStatus(bool success)
+        {
+            return success ? AcceptedInstructionStatus : RefusedInstructionStatus;
         }
     }
 }
